A reused item cell keeps leftovers of what it showed before. Emptying it through itemInstance leaves the old count, tick and caption. Assigning a plain item after an instance leaves the old count and tick, and itemInstance or cardInstance still returns the previous object. A null cardInstance fails on the card lookup, and instance touch handlers get an instance converted from the item, not the one displayed. The latest assignment alone should describe the cell: empty cells show no caption, count or tick, and handlers receive the assigned instance. Count text a caller wrote beside plain items must survive.

The cell can be filled in three ways: through item, through itemInstance and through cardInstance. Each setter takes care of its own field and assumes the cell was blank beforehand. This is a scroller cell, and scroller cells are meant to be reused, so that assumption is the weak point. What matters is not only what a setter writes but also what it leaves behind from the previous content.

The clearest case is the null branch of itemInstance. It assigns null to item and stops there, while the count text and the tick are written only in the other branch. The item setter, for its part, hides the icon image and sets rarity to 0 when it gets null, but it writes the caption only when there is an item. So an emptied cell loses its picture and keeps its words.

Take a fragment that needs 10 pieces, with showAsCraftInfo on and an instance whose Amount is 10. The setter writes "10/10" and turns the tick on. If itemInstance then becomes null, the present lines hide the image, yet "10/10", the tick and the fragment's caption all stay in place. With the new lines the null instance goes through UpdateAmount, which writes an empty count and turns the tick off, and ShowItem blanks the caption.

The second cause is that the two instance fields are never dropped. If a cell gets an instance with Amount 3, it shows "x3". If plain item is then assigned for something else, the new picture appears beside the old "x3", and itemInstance still returns the first instance. The same happens between the two instance setters: assigning cardInstance leaves the former itemInstance readable, and the reverse holds too. The getters then describe content that is no longer on screen.

That matters more once I look at the touch handler for instances. It passes the result of casting item to ItemInstance. The cast starts from the item alone, so it has no access to the instance the cell was given. With the "x3" cell, the handler does not receive the object whose Amount is 3, even though the cell holds that object in _itemInstance. Passing the kept instance is the natural answer, but it is only safe if a stale instance can never survive a later assignment. The two problems therefore belong together.

For a cell filled with a plain item there is no instance to pass, so I keep the existing conversion as the fallback there. The handler reads both fields at click time, as it reads item today, so a cell that is refilled after its handler is bound still reports its current content.

The setter for cardInstance has a further gap. Its lookup compares it.card with _cardInstance.card inside the lambda, so a null value fails as soon as the catalogue yields a HeroItem to compare. The sibling setter already treats null as a request for an empty cell, and I want the same meaning here. The lookup runs only when there is a card instance; otherwise the hero item stays null and the cell is shown empty.

The structure follows from the need to tell an outside assignment from an inside one. If the item setter drops both instances, the instance setters can no longer go through it, because it would wipe what they have just stored. So the display part of the item setter moves into a private ShowItem that leaves the instances, count and tick alone. All three public setters call it after deciding which field is to remain.

The count and tick logic moves into one private UpdateAmount. It depends only on _itemInstance, the chosen layout and showAsCraftInfo, and with no item instance it gives an empty count and no tick. That is already what the cardInstance setter writes by hand, so a card cell keeps the same result. The order stays important: ShowItem has to come first, because the check against partIcon relies on the layout that UpdateIcon has chosen.

The simplest alternative is to clear the count on every assignment of item. I reject it because callers also write the count themselves: the crafting window sets countText from its maximum craft amount. A caller that writes the count first and a plain item afterwards would lose its text. So the item setter resets the amount only if an instance was behind the cell or the new value is null. A cell that has only ever had plain items keeps the caller's count.

Another option is to patch just the null branch of itemInstance with an empty count and no tick. That would cure the count and tick of the "10/10" example but not its caption, nor the plain item after an instance, nor the getters, nor the handler. I prefer one rule for all three entry points, since it can be stated in a sentence and checked without knowing the order of earlier assignments.

There are visible consequences I accept. After a plain item assignment, itemInstance and cardInstance now return null instead of an older object, and a count a caller wrote over an instance's count goes away when a plain item follows. An emptied cell also loses any caption text it had, including one set up in the prefab. The derived icon classes, such as RankedItemIcon and SelectableItemIcon, still have to be checked for code that assigns itemInstance and then item again; I expect that to be rare.

For ordinary use the output stays as it is. An instance with Amount 3 gives "x3" with no tick, a fragment shown as craft info with 3 of 10 gives "3/10" with no tick, and 10 of 10 gives "10/10" with the tick. An instance whose own item is null still shows an empty picture with "x" and its amount, because the amount rule looks at the instance and not at the item; I leave that alone. The comments that call the item setter the common path also need to match the new flow.

Tests should work in sequences on one cell, since a fresh cell hides the fault. I would pin down instance then null, instance then plain item, card then instance and instance then card, checking count, tick, caption and both getters each time. A null cardInstance should leave an empty cell without throwing. A count written by the caller before a plain item should survive on a cell that had no instance. Finally, a click on an instance cell should hand over the same object that was assigned, and after refilling the cell it should hand over the newer one.

@@ -1,11 +1,12 @@
 /*
- * Shows one inventory item, card-derived hero item or currency in a scroller cell. Assigning item,
- * directly or through itemInstance or cardInstance, drives the display. UpdateIcon picks one of
- * three icon layouts by item type, shows only that layout's root, retargets the button and sets
- * the notification badge. The setter then fills the sprite, rarity frame and caption, and
- * itemInstance and cardInstance also write the count text and tick. The click setters bind
- * handlers that read item when pressed, so they report whatever item the cell holds at that
- * moment.
+ * Shows one inventory item, card-derived hero item or currency in a scroller cell. The cell is
+ * filled through item, itemInstance or cardInstance, and the latest assignment alone describes
+ * it: an instance kept from an earlier one is dropped together with its count and tick.
+ * UpdateIcon picks one of three icon layouts by item type, shows only that layout's root,
+ * retargets the button and sets the notification badge. ShowItem then fills the sprite, rarity
+ * frame and caption, and UpdateAmount writes the count text and tick. An empty cell has no
+ * caption, count or tick. The click setters bind handlers that read the cell's content when
+ * pressed, so they report whatever the cell holds at that moment.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// The layout in use; it stays null until UpdateIcon runs on the first item assignment, and
-    /// rarity and the itemInstance setter read it afterwards.
+    /// rarity, ShowItem and UpdateAmount read it afterwards.
     /// </summary>
     private Icon icon { get; set; }
 
@@ -127,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// Like onTouchAction, but reports an item instance. A cell filled through itemInstance passes
+    /// that very instance; for any other cell the instance is converted from the item.
+    /// </summary>
     public Action<ItemInstance, bool> onTouchActionItemInstance
     {
         set
@@ -143,59 +148,78 @@
             button.onTouchUp.RemoveAllListeners();
             button.onClick.RemoveAllListeners();
 
-            button.onClick.AddListener(() => value((ItemInstance)item, true));
+            button.onClick.AddListener(() => value(_itemInstance ?? (ItemInstance)item, true));
         }
     }
 
     [NonSerialized] private ItemInstance _itemInstance;
 
+    /// <summary>
+    /// Shows the instance's item with its amount; null empties the cell.
+    /// </summary>
     public ItemInstance itemInstance
     {
         get { return _itemInstance; }
         set
         {
             _itemInstance = value;
-            if (_itemInstance == null)
-            {
-                item = null;
-            }
-            else
-            {
-                // item is assigned before the count logic so that UpdateIcon has already chosen
-                // the layout the partIcon check below relies on.
-                item = _itemInstance.item;
-                // Fragments shown as craft info get a progress count: owning 3 of 10 needed gives
-                // "3/10" with no tick, and 10 or more sets the tick. Every other case shows "x"
-                // plus the amount, for example "x3", with no tick.
-                if (icon == partIcon && showAsCraftInfo)
-                {
-                    ItemFragment fragment = item as ItemFragment;
-                    countText = string.Format("{0}/{1}", _itemInstance.Amount, fragment.fragmentCount);
-                    tick = _itemInstance.Amount >= fragment.fragmentCount;
-                }
-                else
-                {
-                    countText = "x" + value.Amount;
-                    tick = false;
-                }
-            }
-        }
-    }
-
-    [NonSerialized] private CardInstance _cardInstance;
-
-    public CardInstance cardInstance
-    {
-        get { return _cardInstance; }
-        set
-        {
-            _cardInstance = value;
-
-            // The hero item is the first catalogue HeroItem whose card matches the instance's
-            // card; with no match, item becomes null and the icon image is hidden.
-            item = B.GetAll<HeroItem>().FirstOrDefault(it => it.card == _cardInstance.card);
+            _cardInstance = null;
+
+            // The item is shown before the count logic so that UpdateIcon has already chosen the
+            // layout the partIcon check in UpdateAmount relies on.
+            ShowItem(_itemInstance == null ? null : _itemInstance.item);
+            UpdateAmount();
+        }
+    }
+
+    /// <summary>
+    /// Writes the count text and tick for the current item instance, or clears both when the cell
+    /// was not filled through one.
+    /// </summary>
+    private void UpdateAmount()
+    {
+        if (_itemInstance == null)
+        {
             countText = string.Empty;
             tick = false;
+
+            return;
+        }
+
+        // Fragments shown as craft info get a progress count: owning 3 of 10 needed gives "3/10"
+        // with no tick, and 10 or more sets the tick. Every other case shows "x" plus the amount,
+        // for example "x3", with no tick.
+        if (icon == partIcon && showAsCraftInfo)
+        {
+            ItemFragment fragment = item as ItemFragment;
+            countText = string.Format("{0}/{1}", _itemInstance.Amount, fragment.fragmentCount);
+            tick = _itemInstance.Amount >= fragment.fragmentCount;
+        }
+        else
+        {
+            countText = "x" + _itemInstance.Amount;
+            tick = false;
+        }
+    }
+
+    [NonSerialized] private CardInstance _cardInstance;
+
+    public CardInstance cardInstance
+    {
+        get { return _cardInstance; }
+        set
+        {
+            _cardInstance = value;
+            _itemInstance = null;
+
+            // The hero item is the first catalogue HeroItem whose card matches the instance's
+            // card; with no match, or with no card instance, the cell is shown empty.
+            Item heroItem = null;
+            if (_cardInstance != null)
+                heroItem = B.GetAll<HeroItem>().FirstOrDefault(it => it.card == _cardInstance.card);
+
+            ShowItem(heroItem);
+            UpdateAmount();
         }
     }
 
@@ -217,27 +241,46 @@
         get { return _item; }
         set
         {
-            _item = value;
-
-            // UpdateIcon must run first because it sets icon, which the lines below dereference.
-            UpdateIcon();
-
-            if (_item == null)
-            {
-                icon.icon.SetActive(false);
-
-                // An empty cell falls back to the first rarity colour.
-                rarity = 0;
-            }
-            else
-            {
-                icon.icon.SetActive(true);
-                icon.icon.sprite = _item.Icon;
-
-                rarity = (int)_item.rarity;
-                if (caption != null)
-                    caption.text = _item.Caption;
-            }
+            // A count the caller wrote itself survives a plain item; one left by an instance, or
+            // any count in a cell that becomes empty, does not.
+            bool resetAmount = _itemInstance != null || _cardInstance != null || value == null;
+            _itemInstance = null;
+            _cardInstance = null;
+
+            ShowItem(value);
+            if (resetAmount)
+                UpdateAmount();
+        }
+    }
+
+    /// <summary>
+    /// Fills the layout, sprite, rarity frame and caption; instances, count and tick are left to
+    /// the setters that call it.
+    /// </summary>
+    private void ShowItem(Item value)
+    {
+        _item = value;
+
+        // UpdateIcon must run first because it sets icon, which the lines below dereference.
+        UpdateIcon();
+
+        if (_item == null)
+        {
+            icon.icon.SetActive(false);
+
+            // An empty cell falls back to the first rarity colour and has no caption.
+            rarity = 0;
+            if (caption != null)
+                caption.text = string.Empty;
+        }
+        else
+        {
+            icon.icon.SetActive(true);
+            icon.icon.sprite = _item.Icon;
+
+            rarity = (int)_item.rarity;
+            if (caption != null)
+                caption.text = _item.Caption;
         }
     }
 
